Setting a rectangle on RectangleValueEditor through SetValue does not survive the user's next edit. As soon as any one of the four fields changes, the other three components jump back to whatever their fields last held, so changing only the width can also move the rectangle and alter its height. An edit in one field should change that component alone and leave the other three as they currently stand in Value. SetValue should stay silent, and every edit should still raise ValueChanged once Value is up to date. Making the fields display a newly set rectangle is out of scope here.

RectangleValueEditor holds its rectangle in two places. One is the Value property, which SetValue assigns. The other is the set of four editors, sx, sy, sw and sh, each holding one number. SetValue writes only the first and never touches the editors, so after any call to it with a different rectangle the two disagree.

The disagreement does no harm until somebody edits a field. All four editors share SliderChanged, and that handler builds a new Rectangle from sx.Value, sy.Value, sw.Value and sh.Value together. It treats the editors as the truth and discards what Value held. One real change therefore arrives together with three stale numbers, and ValueChanged then passes the mixture on to whoever listens.

Take an editor created with X 10, Y 20, Width 100, Height 50, followed by SetValue with 200, 300, 40, 30. The user then steps the width field once, from 100 to 101. Today Value becomes 10, 20, 101, 50: the rectangle jumps back to its old position and its height goes from 30 to 50, although nobody touched those fields. With the new handling it becomes 200, 300, 101, 30. Only the width moves.

The obvious alternative is to have SetValue push the four numbers into the editors. That would also cure the display, but it depends on how ValueEditor accepts a value from outside and on whether doing so raises its own ValueChanged. If it does, SetValue would start to notify listeners, with half-updated rectangles in between. Here I only rely on reading Value from an editor, so that route still has to be checked and belongs in separate work. It also would not remove the underlying flaw, which is that a change in one field is allowed to overwrite the other three.

So I make Value the single source for whatever is not being edited. Each editor gets its own handler, which takes its component from that editor and the remaining three from Value. A shared handler that compares sender with the four fields would be shorter, but it would depend on ValueEditor passing itself as sender, which is probably so but is nothing this class has needed until now. Separate handlers know their component from the subscription, and they follow the naming of the existing Sx_EndDrag.

The four handlers hand their rectangle to one small method that assigns Value and then raises ValueChanged. That keeps the order listeners depend on: when the event arrives, Value already holds the new rectangle. The event arguments are built as before, so anything written against RectangleValueEditorEventHandler keeps working unchanged. The cast to int stays too, with its truncation toward zero, and the comment about it moves next to the handlers that now do the casting.

For an editor on which SetValue is never called, the results should not differ. Value starts as the default rectangle, the editors start at the same four components, and each change carries its own number across. With the same 10, 20, 100, 50 and an X field reporting 12.7, both the present lines and the new ones give 12, 20, 100, 50. The new handling also helps a listener that corrects the rectangle by calling SetValue from inside ValueChanged: a corrected height now survives a later edit of X, where today it is lost at once.

One limit remains, and I want it written down at SetValue. A field keeps the number it holds, so in the first example the width goes from 40 to 101 rather than to 41, because the field itself still stands at 100. Adding the field's movement to the stored component instead would give 41, but then a number typed into the field would not be the number that ends up in Value, which is worse. The header comment says that Value is rebuilt from all four editors, which stops being true, so it has to change as well.

A test should call SetValue with a rectangle that differs from the default in all four components, change one editor, and check that the other three components keep what SetValue gave them, once for each of the four editors. It should also pin down that SetValue raises no ValueChanged, that a listener reading Value during the event sees the new rectangle, and that -3.5 in a field still becomes -3.

@@ -1,6 +1,7 @@
 /*
  * Edits a Rectangle through four value editors for X, Y, Width and Height, stacked vertically and
- * set to whole numbers. Any editor change rebuilds Value from all four and raises ValueChanged.
+ * set to whole numbers. An editor change replaces only that editor's component of Value, keeps the
+ * other three as they stand in Value and raises ValueChanged.
  * The end of an edit in any editor raises EndDrag.
  */
 using SharpDX;
@@ -18,12 +19,17 @@
         private ValueEditor sw;
         private ValueEditor sh;
 
+        // The current rectangle. It, and not the editors, supplies the components that an edit
+        // does not touch.
         public Rectangle Value { get; protected set; }
 
 
         public event RectangleValueEditorEventHandler ValueChanged;
         public event EventHandler EndDrag;
 
+        // Replaces the whole rectangle without raising ValueChanged. The editors are not moved:
+        // each keeps the number it holds, and that number reaches Value only when that same
+        // editor is changed.
         public void SetValue(Rectangle value)
         {
             Value = value;
@@ -46,10 +52,10 @@
             sx.Digits = 0; sy.Digits = 0; sw.Digits = 0; sh.Digits = 0;
             sx.StepSize = 1; sy.StepSize = 1; sw.StepSize = 1; sh.StepSize = 1;
 
-            sx.ValueChanged += SliderChanged;
-            sy.ValueChanged += SliderChanged;
-            sw.ValueChanged += SliderChanged;
-            sh.ValueChanged += SliderChanged;
+            sx.ValueChanged += Sx_ValueChanged;
+            sy.ValueChanged += Sy_ValueChanged;
+            sw.ValueChanged += Sw_ValueChanged;
+            sh.ValueChanged += Sh_ValueChanged;
 
             AddChildren(true, sx, sy, sw, sh);
 
@@ -62,11 +68,33 @@
             Value = defaultvalue;
         }
 
-        private void SliderChanged(object sender, EventArgs args)
+        // Each handler below takes its own component from its editor and the other three from
+        // Value, so an edit never brings back numbers that SetValue has replaced. The editor value
+        // is cast to int, which truncates toward zero: 12.7 becomes 12 and -3.5 becomes -3.
+        private void Sx_ValueChanged(object sender, EventArgs args)
         {
-            // Each editor value is cast to int, which truncates toward zero: 12.7 becomes 12 and
-            // -3.5 becomes -3.
-            Value = new Rectangle((int)sx.Value, (int)sy.Value, (int)sw.Value, (int)sh.Value);
+            ApplyEdit(new Rectangle((int)sx.Value, Value.Y, Value.Width, Value.Height));
+        }
+
+        private void Sy_ValueChanged(object sender, EventArgs args)
+        {
+            ApplyEdit(new Rectangle(Value.X, (int)sy.Value, Value.Width, Value.Height));
+        }
+
+        private void Sw_ValueChanged(object sender, EventArgs args)
+        {
+            ApplyEdit(new Rectangle(Value.X, Value.Y, (int)sw.Value, Value.Height));
+        }
+
+        private void Sh_ValueChanged(object sender, EventArgs args)
+        {
+            ApplyEdit(new Rectangle(Value.X, Value.Y, Value.Width, (int)sh.Value));
+        }
+
+        // Stores the edited rectangle before raising ValueChanged, so listeners read the new Value.
+        private void ApplyEdit(Rectangle edited)
+        {
+            Value = edited;
 
             if (ValueChanged != null)
                 ValueChanged(this, new ControlEventArgs<RectangleValueEditor>(this));
